The task object cannot be used for anything beyond listing and creating variables. Initialization, Start, Stop and Execute all throw "not implemented". As a result, a client that creates a task, starts it, stops it or asks whether it is running gets an exception. The task should keep the name and option it was created with. Start and Stop should succeed and switch the task between running and stopped. A client should be able to ask the task for its running state through Execute with the command "GetStatus". Other commands and members should keep their current behaviour.

Today the task class is almost entirely a stub. The constructor stores nothing, and its comment says so. FinalInitialize throws NotImplementedException, as do Start, Stop and FinalExecute. The only parts that work are variable listing and variable creation. The controller builds tasks with a plain `new CaoManagedProvTask()`, so whatever the base class does after that, including probably calling FinalInitialize with the requested name and option, currently ends in an exception. Even if initialization were bypassed, a client that calls Start or Stop, the two operations a task exists for, gets the same exception.

The gap is that the task has no state at all. It cannot say what it was called, and it has no notion of being started or stopped. Anything built on top of it, such as a variable that reports the task's status, has nothing to read. The variable class already decides its parent kind with `parent is CaoManagedProvTask`, so it could probably use a public state accessor on the task later. That is not part of this work.

What I want is the smallest real lifecycle. There are three private fields: the task name, the task option, and a running flag. The two strings start as empty strings rather than null, so readers never have to check for null. FinalInitialize fills them from bstrName and bstrOption, falling back to empty strings when either is null, and resets the flag to false so a freshly initialized task is always stopped. The parent argument is not needed for this and stays unused.

Start sets the flag to true and Stop sets it to false. I considered interpreting lMode. I don't want to give the mode values a meaning that nothing in the class defines, so both lMode and bstrOption are accepted and ignored, and the doc comments say so. Both calls are idempotent. Starting a running task leaves it running, and stopping a stopped task leaves it stopped, with no exception either way. Throwing on a repeated Start could be argued for. However, a stub that now succeeds is more useful to clients than one that swaps one exception for another, and nothing in the class needs the stricter rule.

To make the state observable from outside, I use the route a CAO client already has, which is Execute. FinalExecute gains one command, "GetStatus", matched with StringComparison.OrdinalIgnoreCase, and it returns the running flag as a boolean. vntParam is ignored for it. Every other command still falls through to the same NotImplementedException with the same message, so unknown commands behave exactly as before. I prefer a named command over repurposing an existing member such as Attribute or ID. Those already have their own meaning in the base contract and still throw here, and overloading them would be surprising.

For in-process code, mainly the variable class, I also add three read-only properties: TaskName, TaskOption and IsRunning. They are additive and carry names that should not collide with the base class. I deliberately avoid calling the first one plain Name, because the base task class probably already has a name member of its own. None of them have setters, so the only way to change the state stays Start, Stop and FinalInitialize.

The constructor's comment currently claims nothing is stored on construction. With field initializers that set two empty strings, that wording becomes misleading, so I rewrite it. The new comment says the constructor is still parameterless and that the name and option arrive later through FinalInitialize. The dispose hooks' comment, that the class owns no resources, stays true, since two strings and a bool are not resources. The class is marked Serializable, and all three new fields are serializable types, so that attribute stays valid.

Some examples. Suppose the controller creates a task and the base class initializes it with name "Main" and option "". Today that path reaches FinalInitialize and throws. With the new code, TaskName is "Main", TaskOption is "" and IsRunning is false. Calling Start(0, "") then sets IsRunning to true, and Execute("GetStatus", null) returns true where today it throws NotImplementedException. Calling Stop(0, "") afterwards makes the same Execute call return false. A second example: Execute("Reset", null) throws the identical NotImplementedException before and after, because only "GetStatus" is recognized.

Initialization with a null name, if the base class ever passes one, leaves TaskName as an empty string rather than null. A task that is never initialized reports an empty name and option and is not running. Matching the command ignores case, so "getstatus" and "GETSTATUS" both work. I do not trim whitespace, so " GetStatus" with a leading space is treated as an unknown command and throws, just like any other unknown command.

Everything else stays as it is. Attribute, Delete, FileName, Help and ID keep throwing. Variable listing and CreateVariable are not touched. The controller's `new CaoManagedProvTask()` still compiles and produces an object of the same type, and the variable class's type test on its parent still matches. No stored format or protocol changes. Execute gains one new accepted command, and nothing that worked before behaves differently.

Tests should pin down the following. After initialization with "Main" and "opt", TaskName and TaskOption echo those values and IsRunning is false. Start followed by Execute("GetStatus") gives true, and a following Stop gives false. Calling Start twice, or Stop on a fresh task, does not throw. The command match ignores case. An unknown command still throws NotImplementedException. A further check should confirm that reinitializing a started task resets it to stopped, since that is the one place where the flag changes without Start or Stop.

@@ -15,16 +15,49 @@
     [ComVisible(false)]
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
+        private string taskName = string.Empty;
+        private string taskOption = string.Empty;
+        private bool running;
+
         /// <summary>
-        /// Parameterless, and nothing is stored on construction.
+        /// Parameterless; the task name and option are stored later by FinalInitialize.
         /// </summary>
         public CaoManagedProvTask()
         {
         }
 
+        /// <summary>
+        /// Name given when the task was initialized, or an empty string before that.
+        /// </summary>
+        public string TaskName
+        {
+            get { return taskName; }
+        }
+
+        /// <summary>
+        /// Option string given when the task was initialized, or an empty string before that.
+        /// </summary>
+        public string TaskOption
+        {
+            get { return taskOption; }
+        }
+
+        /// <summary>
+        /// True between a call to Start and the next call to Stop or FinalInitialize.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Remembers the name and option (null becomes an empty string) and leaves the task stopped.
+        /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            taskName = bstrName ?? string.Empty;
+            taskOption = bstrOption ?? string.Empty;
+            running = false;
         }
 
         /// <summary>
@@ -49,8 +82,16 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Supports the "GetStatus" command (case-insensitive), which returns true while the task
+        /// is running and false otherwise; vntParam is ignored. Other commands are not implemented.
+        /// </summary>
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
+            if (string.Equals(bstrCommand, "GetStatus", StringComparison.OrdinalIgnoreCase))
+            {
+                return running;
+            }
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
@@ -76,14 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the task as running. lMode and bstrOption are ignored, and starting a task
+        /// that is already running leaves it running.
+        /// </summary>
         public override void Start(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            running = true;
         }
 
+        /// <summary>
+        /// Marks the task as stopped. lMode and bstrOption are ignored, and stopping a task
+        /// that is not running has no effect.
+        /// </summary>
         public override void Stop(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            running = false;
         }
 
         /// <summary>
